On a vertical axis whose ticks are spaced by a fixed division count, minor tick marks come out exactly as long as major ones, so a reader cannot tell an interval from its halfway mark. Axes with value-based ticks already draw minor marks shorter. Minor marks on fixed-division axes should use that same shorter length, including the last one drawn past the final major mark, and also when minor marks are the only ones switched on. Major mark length, tick positions, inside/outside placement and everything on value-based axes must stay as they are.

RenderCell walks along the axis and draws a major mark at each position, then a minor mark half a major interval behind it. Both kinds take their length from one variable, tickLength, which is ScaleByPointFour applied to the label font size. Nothing else separates the two kinds: they go through the same line call with the same horizontal reach. If both modes are set to the same side, the axis shows an even comb, and the halfway marks look like additional intervals.

RenderCellBorder does not have this problem. Its major walk uses majorLength and its minor walk uses minorLength, and its minor marks are the shorter ones. So the program already has a convention for how the two kinds of tick differ, and the fixed-division method simply does not follow it. Two vertical axes in one document can therefore treat minor ticks differently only because their ticks are spaced by different methods.

The need is a second length in RenderCell, and the value should be the one the other method uses. ScaleByPointTwoEight is the helper that goes with minor marks there, fed with the same font size. Choosing some new ratio, such as half the major length, would make minor marks distinguishable, but it would leave the two kinds of axis slightly out of step, which is the thing I want to end.

A concrete case helps. Take an axis at x = 100, a label font size of 10, and a minor mark at vertical position 380, with both modes Inside. Judging by the helper names, the factors are probably 0.4 and 0.28. Today the minor mark runs from 100 to 104, exactly like a major mark. With the shorter length it runs from 100 to about 102.8, while the major marks still run from 100 to 104.

The outside direction mirrors this. A minor mark set to Outside at the same spot now starts at 96 and ends at 100; it will start at about 97.2 and end at 100. The end touching the axis does not move, only the free end does. With Cross, both halves shrink equally, so the mark stays centred on the axis line. Major marks set to Outside keep running from 96 to 100.

RenderCell draws minor marks in two places, and both have to change. Besides the one inside the walk, there is a closing mark drawn after the walk has stepped out of the span. Suppose the axis runs upward from 400 to 200 with a step of -40 and a major mark every 3 steps. Majors land on 400 and 280, the walk stops at 160, and the minor at 340 comes from inside the loop. The closing mark lands on 220. If only the loop used the shorter length, 220 would keep the long mark and look like a stray major.

That risk is why I prefer one small helper over swapping a variable name in each line call. The same pair of conditions, an inside line to the right of x and an outside line to the left, is written out for majors, minors and the closing minor, and twice more in RenderCellBorder. DrawAxisTick takes the position, the length and the two flags, so each call site states which length it uses in a single line.

I route the two walks of RenderCellBorder through the helper as well. Its lengths, positions and flags are passed exactly as they are used now, and the helper issues the inside line before the outside line, which is the existing order. The drawing calls there stay identical. The benefit is that the meaning of inside and outside lives in one place, so the two methods cannot drift apart on it the way they did on length.

I do not move minor positions. In RenderCell a minor mark still sits half a major interval behind the current position and is still dropped when that falls outside the span. The condition that guards the closing mark also stays, because it is about whether a mark exists and not about how long it is. Changing either would mix a placement decision into what is purely a matter of length.

One effect deserves to be named openly: a chart with major marks off and only minor marks on will show shorter marks than before, with no long ones beside them for comparison. I keep that. The minor length in RenderCellBorder does not depend on the major mode either, and a minor tick whose length changed when majors were switched on would be surprising. With very small fonts the two lengths differ by less than a pixel, which is a limit the value-based axes share.

No caller needs to change. RenderCell keeps its parameters, and the code that calls it goes on passing a crossing offset and a division count. When there is a positive shift the pass is repeated further to the right, and the repeated marks should use the same two lengths, since both come from the font size and not from the position. The opening comment and the RenderCell summary should say that minor marks are shorter, because anyone comparing the two methods will look there first.

A test should record the line calls for a fixed-division axis with both modes Inside and check that majors reach ScaleByPointFour of the font size and minors reach ScaleByPointTwoEight of it. It should include an interval such as the 3-step case above, so that the closing mark at 220 is covered, plus one case with Cross to pin both directions and one with majors off. A value-based axis recorded alongside should give the same sequence of calls as it gives today.

@@ -3,7 +3,8 @@
  * calls through scale.ahxy() and DrawRotatedText. RenderRow works out a pixel offset for the
  * crossing position and lays values out in equal-height slots counted by paf. It then hands that
  * offset to RenderCellBorder, which spaces major and minor ticks by value units. RenderCell
- * instead spaces ticks by a fixed division count. Both tick methods can repeat their pass once,
+ * instead spaces ticks by a fixed division count. Both tick methods draw minor ticks shorter than
+ * major ones through DrawAxisTick. Both can also repeat their pass once,
  * moved right by a positive shift, and both use IsWithinSpan to stop walking along the axis.
  */
 using System;
@@ -142,7 +143,7 @@
 
 	/// <summary>
 	/// Draws ticks at a fixed spacing of the axis height divided by divisions, with major marks
-	/// every __nb7a56873cd771f2c446d369b() steps and a minor mark halfway back from each.
+	/// every __nb7a56873cd771f2c446d369b() steps and a shorter minor mark halfway back from each.
 	/// </summary>
 	private static void RenderCell(RenderContext2 context, AxisScale scale, int shift, int divisions)
 	{
@@ -212,31 +213,20 @@
 			float step = (end.Y - start.Y) / divisions;
 			float x = start.X;
 			float position = start.Y;
-			float tickLength = ScaleByPointFour(scale.ahyc().__n5feceb66ffc86f38d952786c().Size);
+			// The same two lengths as in RenderCellBorder, so a minor mark reads as a subdivision
+			// here too and not as another major interval.
+			float majorLength = ScaleByPointFour(scale.ahyc().__n5feceb66ffc86f38d952786c().Size);
+			float minorLength = ScaleByPointTwoEight(scale.ahyc().__n5feceb66ffc86f38d952786c().Size);
 
 			while (IsWithinSpan(position, start.Y, end.Y))
 			{
-				if (majorInside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x, position, x + tickLength, position);
-				}
-				if (majorOutside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x - tickLength, position, x, position);
-				}
+				DrawAxisTick(scale, x, position, majorLength, majorInside, majorOutside);
 				// The minor mark sits half a major interval behind the current position, between
 				// it and the previous major mark, and is dropped when that falls outside the span.
 				float minorPosition = position - scale.__nb7a56873cd771f2c446d369b() * step / 2f;
 				if (IsWithinSpan(minorPosition, start.Y, end.Y))
 				{
-					if (minorInside)
-					{
-						scale.ahxy().__n5feceb66ffc86f38d952786c(x, minorPosition, x + tickLength, minorPosition);
-					}
-					if (minorOutside)
-					{
-						scale.ahxy().__n5feceb66ffc86f38d952786c(x - tickLength, minorPosition, x, minorPosition);
-					}
+					DrawAxisTick(scale, x, minorPosition, minorLength, minorInside, minorOutside);
 				}
 				position += scale.__nb7a56873cd771f2c446d369b() * step;
 			}
@@ -250,14 +240,7 @@
 				float halfPosition = position - scale.__nb7a56873cd771f2c446d369b() * step / 2f;
 				if (IsWithinSpan(halfPosition, start.Y, end.Y))
 				{
-					if (minorInside)
-					{
-						scale.ahxy().__n5feceb66ffc86f38d952786c(x, halfPosition, x + tickLength, halfPosition);
-					}
-					if (minorOutside)
-					{
-						scale.ahxy().__n5feceb66ffc86f38d952786c(x - tickLength, halfPosition, x, halfPosition);
-					}
+					DrawAxisTick(scale, x, halfPosition, minorLength, minorInside, minorOutside);
 				}
 			}
 
@@ -340,14 +323,7 @@
 
 			while (IsWithinSpan(position, start.Y, end.Y))
 			{
-				if (majorInside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x, position, x + majorLength, position);
-				}
-				if (majorOutside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x - majorLength, position, x, position);
-				}
+				DrawAxisTick(scale, x, position, majorLength, majorInside, majorOutside);
 				// Each major step converts the major interval through pag and paf into units, then
 				// into pixels with unit.
 				position += unit * paf(range, pag(scale.__n4523540f1504cd17100c4835(), scale.__ne629fa6598d732768f7c726b(), (int)scale.__n8527a891e224136950ff32ca(), (int)scale.__nf5ca38f748a1d6eaf726b8a4(), scale.ahxw().__n9f14025af0065b30e47e23eb()), (int)scale.__nf5ca38f748a1d6eaf726b8a4(), scale.ahxw().__n9f14025af0065b30e47e23eb());
@@ -377,14 +353,7 @@
 
 			while (IsWithinSpan(position, start.Y, end.Y))
 			{
-				if (minorInside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x, position, x + minorLength, position);
-				}
-				if (minorOutside)
-				{
-					scale.ahxy().__n5feceb66ffc86f38d952786c(x - minorLength, position, x, position);
-				}
+				DrawAxisTick(scale, x, position, minorLength, minorInside, minorOutside);
 				position += unit * paf(range, pag(scale.__n4523540f1504cd17100c4835(), scale.__n9400f1b21cb527d7fa3d3eab(), (int)scale.__n4ec9599fc203d176a301536c(), (int)scale.__nf5ca38f748a1d6eaf726b8a4(), scale.ahxw().__n9f14025af0065b30e47e23eb()), (int)scale.__nf5ca38f748a1d6eaf726b8a4(), scale.ahxw().__n9f14025af0065b30e47e23eb());
 			}
 
@@ -394,6 +363,23 @@
 			}
 			corners[0].X += shift;
 			shift = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws one horizontal tick mark at position. An inside mark reaches length to the right of x,
+	/// an outside mark reaches length to the left of it, and with both flags set the mark crosses
+	/// the axis. With neither flag set nothing is drawn.
+	/// </summary>
+	private static void DrawAxisTick(AxisScale scale, float x, float position, float length, bool inside, bool outside)
+	{
+		if (inside)
+		{
+			scale.ahxy().__n5feceb66ffc86f38d952786c(x, position, x + length, position);
+		}
+		if (outside)
+		{
+			scale.ahxy().__n5feceb66ffc86f38d952786c(x - length, position, x, position);
 		}
 	}
 
